When the WebView2 runtime is missing, the program offers its download page and then closes straight away. The user has to install the runtime, remember to come back and start the program again, and many will assume it simply failed. After the download page opens, the window should stay open, say that it is waiting for the installation, and start the interface by itself as soon as the runtime works. The screen also needs a way to reopen the download page. Declining the offer, or closing the window while it waits, must still end the program as it does now.

At the moment `StartWebView` tries `CreateEnvironment`. If that yields nothing, it falls back to `InstallWebView`. That method shows the "webview_ask" dialog, opens `WebViewInstaller.DownloadUrl` in the browser when the answer is Yes, and then always returns `Task.FromResult<CoreWebView2Environment?>(null)`. The comment above the null check says so openly: a missing runtime always ends the program after the offer, and `StartWebView` then calls `Close()`. So the outcome is the same whether the user accepts or declines. The window vanishes while the browser is still loading the download page.

The fix belongs in `InstallWebView`, because it already owns the offer and already returns a `Task<CoreWebView2Environment?>`. That return type was clearly meant to carry an environment one day. I am turning it into a real async method. It asks as before. On No it returns null, so the close path is unchanged. On Yes it opens the download page and then polls. It waits a fixed interval, calls `CreateEnvironment` again, and returns the first environment that comes back. `CreateEnvironment` already turns `WebView2RuntimeNotFoundException` into null, so "not installed yet" needs no new handling in the loop. Any other exception still propagates as it does today, and I do not want the loop to swallow real failures forever.

I am polling rather than watching the registry or the runtime's install folder on purpose. Creating an environment is the exact test the program needs: it succeeds only when the runtime is usable. The call is already wrapped in this file. A watcher would depend on where and how the installer writes, which the program has no business knowing. I am setting the interval, `RuntimePoll`, to three seconds. An installation takes far longer than that, so a few seconds of delay after it finishes is not noticeable, and trying to build an environment every three seconds costs very little.

The wait has no time limit, which is why it has to end cleanly when the window closes. While it runs, `_session.IsInspecting` is false, because nothing has been loaded. So `OnClosing` lets the close through, `FormClosed` runs `CleanUp`, and the form is disposed. I am adding a `CancellationTokenSource` field, `_closed`, and `CleanUp` cancels it as its first step. `Task.Delay` in the loop takes `_closed.Token`. A close therefore interrupts the delay at once, the `OperationCanceledException` is caught, and `InstallWebView` returns null. One poll may still be running when the close happens. If it finds a runtime just then, the loop checks the token again before returning the environment, so a closed window never receives one.

When that null reaches `StartWebView`, the form is probably already disposed. Today the code would call `Close()` unconditionally. On a disposed form that has no handle, `Close` would just dispose again, but I would rather not rely on that. The null check becomes `if (!IsDisposed) Close();`. I am also replacing the comment there, which would otherwise be false. Null now means either that the user declined or that the window closed during the wait.

There is one case where waiting can never succeed. `browserFolder` is the fixed runtime folder kept next to the programme. The comment in `StartWebView` says that folder wins whenever it exists and must be passed directly to `CreateAsync`. If that folder exists but is broken, installing the shared runtime changes nothing, because the next attempt would again use the broken folder. Polling would then loop until the user gives up. In that case `InstallWebView` keeps today's behaviour: it offers the page and returns null, and the program closes. Only when `browserFolder` is null does the method wait.

The waiting screen follows the update screen in `ApplyUpdate`. It is a `Panel` docked to fill, in `ProgramMenu.Background`, added to `Controls` and brought to the front. Brought to the front, it docks after the menu strip and fills the space below it, so the program menu stays usable. Through the menu the user can close, change language or check for updates while waiting.

I considered the existing `Working` helper, which produces exactly such a centred label. A label alone cannot offer the second thing the task needs. If the user closes the browser tab, there must be a way back to the download page without restarting. So the panel gets a label and a flat button that calls `OpenInBrowser(WebViewInstaller.DownloadUrl)`. `OpenInBrowser` already filters to http, https and mailto, so the button goes through the same gate as the first opening.

Layout follows the same arithmetic style as `Center` in `ApplyUpdate`. The label is 520 by 60 pixels, the button 220 by 34. With a panel of 1024 by 680, the label sits at left (1024 − 520) / 2 = 252 and top 680 / 2 − 50 = 290. The button sits at left (1024 − 220) / 2 = 402 and top 290 + 72 = 362, which leaves 12 pixels under the label's bottom edge at 350. A `Resize` handler recentres both controls, as the update panel does. The button border takes `ProgramMenu.Line`. That value is probably a `Color`, since `WindowFrame.Apply` receives it next to the other two menu colours.

Whatever way `InstallWebView` ends, the panel must go away. The loop sits in a `try` with a `finally` that removes and disposes the panel, but only if the form is not disposed. After a close, the form's own disposal already takes its child controls with it.

Here is an example of the difference. The runtime is missing, the user answers Yes, and the installer finishes about forty seconds later. Today the download page opens and the program closes at once. With the new lines, the waiting screen appears and an attempt runs every three seconds. The first attempt after the installation completes returns an environment. `StartWebView` then carries on exactly as for a normal start: `EnsureCoreWebView2Async`, the host mapping, the settings, and the navigation to index.html. If the user answers No instead, both the old and new code return null and the window closes.

Two text entries are new, "webview_waiting" and "webview_download", read through `ProgramTexts.Get`. They probably need to be added to the program's text table in every language alongside "webview_ask". Until then, the screen would show whatever `ProgramTexts.Get` gives for an unknown key. I am also adding a sentence to the class summary, which currently implies the environment check is a one-shot gate.

A test should pin down four things. Declining still closes the window. With a fixed browser folder present, accepting still closes after opening the page. Closing the window during the wait ends `StartWebView` without calling `Close` on a disposed form and without touching `_web` after `CleanUp` has disposed it. And an environment that appears on a later attempt leads to the normal navigation, with the waiting panel gone. The cancellation path deserves its own case: a close that lands in the middle of a `CreateEnvironment` attempt must still yield null.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Start the WebView2 only after the website has been extracted and the environment checked.
 /// Send all page actions through the bridge; outside addresses open in the system browser.
+/// When the runtime is missing, the window waits for its installation instead of closing.
 /// </summary>
 public sealed class MainForm : Form
 {
@@ -24,6 +25,10 @@
 	private readonly ProgramMenu _menu;
 	private FormWindowState _windowStateBefore;
 	private bool _closeConfirmed;
+	// Cancelled when the window closes, so that a wait for the runtime stops with it.
+	private readonly CancellationTokenSource _closed = new();
+	// How often the environment is tried again while the runtime is being installed.
+	private static readonly TimeSpan RuntimePoll = TimeSpan.FromSeconds(3);
 
 	public MainForm(AgentPaths paths)
 	{
@@ -181,11 +186,12 @@
 		// Chromium rasterises the website on the GPU ; request the high-performance GPU so a
 		// switchable-graphics computer does not pick the integrated one for the interface.
 		CoreWebView2Environment? environment = await CreateEnvironment(browserFolder);
-		// Without an environment the runtime is missing ; ask the user to install it.
+		// Without an environment the runtime is missing ; ask the user to install it and wait in
+		// the program until the installation has finished.
 		environment ??= await InstallWebView(browserFolder);
-		// InstallWebView always returns null, so a missing runtime always ends the program after
-		// the offer.
-		if (environment == null) { Close(); return; }
+		// Null means that the user declined, or that the window closed during the wait ; the
+		// program then ends. A window closed during the wait is already disposed.
+		if (environment == null) { if (!IsDisposed) Close(); return; }
 		await _web.EnsureCoreWebView2Async(environment);
 		CoreWebView2 core = _web.CoreWebView2;
 		// The mapping must exist before the first Navigate to the host.
@@ -224,12 +230,72 @@
 		catch (WebView2RuntimeNotFoundException) { return null; }
 	}
 
-	// The runtime is missing ; offer its download page in the browser.
-	private Task<CoreWebView2Environment?> InstallWebView(string? browserFolder)
-	{
-		if (Dialogs.Show("webview_ask", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-			OpenInBrowser(WebViewInstaller.DownloadUrl);
-		return Task.FromResult<CoreWebView2Environment?>(null);
+	// The runtime is missing ; offer its download page in the browser, then keep trying to create
+	// the environment until the installation has finished or the window is closed.
+	private async Task<CoreWebView2Environment?> InstallWebView(string? browserFolder)
+	{
+		if (Dialogs.Show("webview_ask", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+			return null;
+		OpenInBrowser(WebViewInstaller.DownloadUrl);
+		// A browser folder next to the programme always wins, so installing the shared runtime
+		// cannot repair it ; the wait would never end.
+		if (browserFolder != null) return null;
+		Panel panel = WaitingPanel();
+		try
+		{
+			while (!_closed.IsCancellationRequested)
+			{
+				try { await Task.Delay(RuntimePoll, _closed.Token); }
+				catch (OperationCanceledException) { return null; }
+				CoreWebView2Environment? environment = await CreateEnvironment(browserFolder);
+				// A close during the attempt wins over a runtime found at the same moment.
+				if (environment != null) return _closed.IsCancellationRequested ? null : environment;
+			}
+			return null;
+		}
+		finally
+		{
+			// After a close, the form's disposal already takes the panel with it.
+			if (!IsDisposed) { Controls.Remove(panel); panel.Dispose(); }
+		}
+	}
+
+	/// <summary>
+	/// The screen shown while the runtime is being installed, with a button that opens the
+	/// download page again in case the browser tab was closed.
+	/// </summary>
+	private Panel WaitingPanel()
+	{
+		Panel panel = new() { Dock = DockStyle.Fill, BackColor = ProgramMenu.Background };
+		Label text = new()
+		{
+			Text = ProgramTexts.Get("webview_waiting"),
+			AutoSize = false, Size = new Size(520, 60), TextAlign = ContentAlignment.MiddleCenter,
+			Font = new Font("Segoe UI", 13F), ForeColor = ProgramMenu.Ink
+		};
+		Button download = new()
+		{
+			Text = ProgramTexts.Get("webview_download"),
+			AutoSize = false, Size = new Size(220, 34), Font = new Font("Segoe UI", 10F),
+			ForeColor = ProgramMenu.Ink, FlatStyle = FlatStyle.Flat
+		};
+		download.FlatAppearance.BorderColor = ProgramMenu.Line;
+		download.Click += (_, _) => OpenInBrowser(WebViewInstaller.DownloadUrl);
+		panel.Controls.Add(text);
+		panel.Controls.Add(download);
+		panel.Resize += (_, _) => Center();
+		Controls.Add(panel);
+		panel.BringToFront();
+		void Center()
+		{
+			// With a panel of 1024 × 680, the text sits at 252, 290 and the button at 402, 362,
+			// leaving 12 pixels under the 60-pixel text.
+			int top = panel.ClientSize.Height / 2 - 50;
+			text.Location = new Point((panel.ClientSize.Width - 520) / 2, top);
+			download.Location = new Point((panel.ClientSize.Width - 220) / 2, top + 72);
+		}
+		Center();
+		return panel;
 	}
 
 	private async Task OnMessage(string json)
@@ -313,7 +379,9 @@
 	// bounded time and never block a close on it.
 	private void CleanUp()
 	{
-		// The WebView is disposed first so the runtime lets go of the user data folder.
+		// A wait for the runtime installation stops first, so it never touches the closed window.
+		_closed.Cancel();
+		// The WebView is disposed next so the runtime lets go of the user data folder.
 		_web.Dispose();
 		// At most 10 attempts, 300 ms apart, so closing waits about 3 seconds at worst.
 		for (int attempt = 0; attempt < 10; attempt++)
